The checkout page tells the customer the shipping fee of the chosen courier, or that free shipping applies, but the order it creates ignores this. Freight is always stored as 0, and the order amount is only the goods total, so a customer who is shown a 10 yuan fee is never charged it. Orders should record the fee of the courier that was submitted and include it in the order amount. Free shipping should waive the fee, judged against the cart as it stands at submit time. The free-shipping rules, now written out twice in page load, should be stated once.

Today the page works out free shipping only on first load. It reads FreePost.xml, sums the cart lines from bcart.GetCarProList, and counts the lines of the qualifying product classes into XfMoney. With Tj = "1" those are classes 1 and 2, otherwise class 1 only. It then sets the Mbool hidden field. GetYunFei reads Mbool and either prints the free-shipping notice or prints the courier's delitype followed by "元". The customer is therefore told what shipping costs. Button1_Click then builds the order with Freight = 0 and sets Ordersamount and Specifiedprice to the (possibly VIP-discounted) goods total. The fee on screen and the amount on the order never meet.

There is a second weakness in the same area. The free-shipping calculation in Page_Load is two near-identical branches, about thirty lines each. They differ only in whether ProClass "2" counts toward the threshold. The same GHowJ comparison appears in both, and the config loading is repeated in GetYunFei. To use the rules at submit time I would otherwise need a third copy. So the rewrite goes together with the feature: one place sums the cart, one place decides eligibility, and one place turns a courier id plus eligibility into a fee.

I split it into small private helpers next to GetYunFei. One loads the config node. One sums a cart by order code into the overall total and the qualifying total. The class rule becomes "ProClass is 1, or Tj is 1 and ProClass is 2", which is exactly the union of the two existing branches. One decides free shipping from the qualifying total. It keeps the existing semantics: GHowJ "0" means never free, and otherwise the threshold is inclusive. The old code set false when XfMoney < threshold and true otherwise. I express this as XfMoney >= threshold, which gives the same result for every finite value. The last helper returns the fee: 0 when free shipping applies or the courier cannot be found, otherwise DataConverter.CDouble of delitype.

Why not simply trust the Mbool hidden field at submit time, as GetYunFei does? Mbool is computed once on first load. Button1_Click can change the cart before the order is built: when a gift product id is posted, it adds a line priced at the exchange price through Cll.Add. The cart total at submit can therefore differ from the one Mbool was based on. Recomputing from bcart.GetCarProList(OrderCode1) at submit reflects what is actually being ordered. It also reuses exactly the rule that set Mbool, so the two cannot drift apart.

Which courier is charged matters too. The order already records Delivery from Request.Form["Delivery"]. I read that posted id once into a local and use it both for orderlistInfo.Delivery and for the fee, so the recorded courier and the charged fee always belong together. I also set Session["MyouBool"] at submit to the eligibility actually applied. GetYunFei already keeps that session value in step with what it displays, and later pages probably read it. It should agree with the order that was just written.

How the fee combines with the VIP discount needs deciding. The discount multiplies AllMoney by (1 - iscount) a few lines above the amount assignments. I add the freight after that, so the discount applies to goods only and shipping is charged in full. That is the usual meaning of a card discount, and it keeps the displayed fee equal to the charged fee. The comment on the discount is mended to say it is taken off the goods total.

Ordersamount and Specifiedprice both become the discounted goods total plus the freight. Freight carries the fee on its own, so the split stays recoverable. Receivablesamount stays 0 and Freight_remark stays " ", because nothing here asks to change them.

Page_Load's first-load block shrinks to loading the config, summing the cart, filling the XfMoney and AllMoney hidden fields, and setting Mbool from the eligibility helper. The values written to those three hidden fields are identical to today's for any cart and config. GetYunFei's displayed text is unchanged: the free-shipping notice still quotes GHowJ, and the fee text is still dl.delitype.ToString() + "元". I deliberately keep ToString on delitype there rather than the converted double, so the formatting on screen does not change. Only the config loading inside GetYunFei moves to the shared helper.

Take an example with Tj "0", GHowJ "200", one class-1 line of 150, and a courier whose delitype is 10. Today GetYunFei shows "10元", and the order is written with Ordersamount 150, Specifiedprice 150 and Freight 0. With the change, the page still shows "10元", and the order has Ordersamount 160, Specifiedprice 160 and Freight 10. If the line is 200 instead, the qualifying total meets the inclusive threshold. The page shows the free-shipping notice and the order has 200, 200, 0, the same as today.

A second example adds a VIP card with iscount 0.1 to the 150 cart. Today the order amount is 135 and freight 0. After the change it is 135 + 10 = 145 with Freight 10. A class-2 line of 150 with Tj "0" counts toward AllMoney but not toward the threshold, exactly as in the existing else branch. With Tj "1" it counts toward both, as in the existing if branch.

There are a few edge cases. When the courier list is empty or the posted id is missing, CLng gives 0. GetDelivierByid probably returns nothing usable for that, so the fee helper falls back to 0 and the order is written as today. GHowJ "0" disables free shipping, so every order pays the courier fee. If the cart lines at submit come from the point-shop cookie, that is because OrderCode1 already chooses it for product class 3. I sum the same order code that the order itself is built from, so there is no mismatch between carts.

Callers should not notice anything except the order amounts. Page_Load, GetYunFei, Button1_Click and the other handlers keep their signatures. The new helpers are private. No message texts, cookie names, redirect URLs or config attributes change. The class summary is updated to say that the shipping fee is charged on submit.

The type of M_OrderList.Freight is not something this page pins down. It is assigned 0 today. The sibling amount fields take doubles, so it is probably a double as well, and that still has to be checked when building. If it turns out to be decimal, a cast at the one assignment is all that is needed.

A test should pin down the following cases. A cart below the threshold gets Freight equal to the courier's delitype and Ordersamount equal to goods plus fee. A cart exactly at the threshold gets Freight 0. GHowJ "0" always charges the fee. A VIP discount is applied before the fee is added, never to it. A gift added at submit that lifts the qualifying total over the threshold waives the fee. And the hidden fields set on first load match what the old two-branch code produced for Tj "0" and Tj "1".

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Checkout page: it shows the cart total and the shipping fee, fills in the delivery address,
-    /// and on submit turns the cart into an order.
+    /// and on submit turns the cart into an order, charging the chosen courier's fee unless free
+    /// shipping applies to the cart at that moment.
     /// </summary>
     City ct = new City();
     private string path = "~/User/Command/SystemData.xml";
@@ -68,73 +69,13 @@
             catch { OrderCode = HttpContext.Current.Request.Cookies["PointShopby"]?["PointOrderNo"]; }
             double AllMoney = 0; //购物车总额
             double XfMoney = 0;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Server.MapPath("/config/FreePost.xml"));
-            XmlNode FreePostConfig = doc.SelectSingleNode("FreePostConfig/config");
-            // With Tj = "1", product classes 1 and 2 both count toward free shipping, otherwise
-            // only class 1 does. AllMoney always sums every line.
-            if (FreePostConfig.Attributes["Tj"].Value == "1")
-            {
-                DataTable dt = bcart.GetCarProList(OrderCode); //购物车订单
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["ProClass"].ToString() == "1" || dt.Rows[i]["ProClass"].ToString() == "2")
-                    {
-                        XfMoney = XfMoney + DataConverter.CDouble(dt.Rows[i]["AllMoney"]);
-                    }
-                    AllMoney = AllMoney + DataConverter.CDouble(dt.Rows[i]["AllMoney"]);
-                }
-                // These hidden fields keep their values across postbacks. Mbool must be set before
-                // GetYunFei runs on first load.
-                this.XfMoney.Value = XfMoney.ToString();
-                this.AllMoney.Value = AllMoney.ToString();
-                // GHowJ = "0" turns free shipping off. Otherwise the threshold is inclusive: with
-                // GHowJ 200, a qualifying total of 150 gives false and 200 gives true.
-                if (FreePostConfig.Attributes["GHowJ"].Value == "0")
-                {
-                    this.Mbool.Value = "false"; //设置为false
-                }
-                else
-                {
-                    if (XfMoney < DataConverter.CDouble(FreePostConfig.Attributes["GHowJ"].Value))
-                    {
-                        this.Mbool.Value = "false"; //设置为false
-                    }
-                    else
-                    {
-                        this.Mbool.Value = "true"; //设置为true
-                    }
-                }
-            }
-            else
-            {
-                DataTable dt = bcart.GetCarProList(OrderCode); //购物车订单
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["ProClass"].ToString() == "1")
-                    {
-                        XfMoney = XfMoney + DataConverter.CDouble(dt.Rows[i]["AllMoney"]);
-                    }
-                    AllMoney = AllMoney + DataConverter.CDouble(dt.Rows[i]["AllMoney"]);
-                }
-                this.XfMoney.Value = XfMoney.ToString();
-                this.AllMoney.Value = AllMoney.ToString();
-                if (FreePostConfig.Attributes["GHowJ"].Value == "0")
-                {
-                    this.Mbool.Value = "false"; //设置为false
-                }
-                else
-                {
-                    if (XfMoney < DataConverter.CDouble(FreePostConfig.Attributes["GHowJ"].Value))
-                    {
-                        this.Mbool.Value = "false"; //设置为false
-                    }
-                    else
-                    {
-                        this.Mbool.Value = "true"; //设置为true
-                    }
-                }
-            }
+            XmlNode FreePostConfig = GetFreePostConfig();
+            SumCart(OrderCode, FreePostConfig, out AllMoney, out XfMoney);
+            // These hidden fields keep their values across postbacks. Mbool must be set before
+            // GetYunFei runs on first load.
+            this.XfMoney.Value = XfMoney.ToString();
+            this.AllMoney.Value = AllMoney.ToString();
+            this.Mbool.Value = IsFreePost(XfMoney, FreePostConfig) ? "true" : "false";
         }
         // Runs on every request, postbacks included, because Button1_Click reads its messages from
         // infotable.
@@ -268,13 +209,11 @@
         if (dl != null && dl.id > 0)
         {
             // The free-shipping flag is also stored in session for later requests. The fee shown
-            // otherwise is delitype in yuan.
+            // otherwise is delitype in yuan, the same fee that is charged on submit.
             if (this.Mbool.Value == "true")
             {
                 //读取配置文件
-                XmlDocument doc = new XmlDocument();
-                doc.Load(Server.MapPath("/config/FreePost.xml"));
-                XmlNode FreePostConfig = doc.SelectSingleNode("FreePostConfig/config");
+                XmlNode FreePostConfig = GetFreePostConfig();
                 lblYunFei.Text = "<font color='red'>恭喜您已经达到系统[买" + FreePostConfig.Attributes["GHowJ"].Value + "免邮]条件</font>";
                 Session["MyouBool"] = "true";
             }
@@ -284,6 +223,71 @@
                 lblYunFei.Text = dl.delitype.ToString() + "元";
             }
         }
+    }
+    #endregion
+
+    #region  免邮计算
+    /// <summary>
+    /// Reads the free-shipping settings from FreePost.xml.
+    /// </summary>
+    private XmlNode GetFreePostConfig()
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(Server.MapPath("/config/FreePost.xml"));
+        return doc.SelectSingleNode("FreePostConfig/config");
+    }
+
+    /// <summary>
+    /// Sums the cart of the given order code. With Tj = "1", product classes 1 and 2 both count
+    /// toward free shipping, otherwise only class 1 does. AllMoney always sums every line.
+    /// </summary>
+    private void SumCart(string OrderCode, XmlNode FreePostConfig, out double AllMoney, out double XfMoney)
+    {
+        AllMoney = 0;
+        XfMoney = 0;
+        bool withClass2 = FreePostConfig.Attributes["Tj"].Value == "1";
+        DataTable dt = bcart.GetCarProList(OrderCode); //购物车订单
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            string proClass = dt.Rows[i]["ProClass"].ToString();
+            if (proClass == "1" || (withClass2 && proClass == "2"))
+            {
+                XfMoney = XfMoney + DataConverter.CDouble(dt.Rows[i]["AllMoney"]);
+            }
+            AllMoney = AllMoney + DataConverter.CDouble(dt.Rows[i]["AllMoney"]);
+        }
+    }
+
+    /// <summary>
+    /// GHowJ = "0" turns free shipping off. Otherwise the threshold is inclusive: with GHowJ 200,
+    /// a qualifying total of 150 gives false and 200 gives true.
+    /// </summary>
+    private bool IsFreePost(double XfMoney, XmlNode FreePostConfig)
+    {
+        string GHowJ = FreePostConfig.Attributes["GHowJ"].Value;
+        if (GHowJ == "0")
+        {
+            return false;
+        }
+        return XfMoney >= DataConverter.CDouble(GHowJ);
+    }
+
+    /// <summary>
+    /// Shipping fee of the courier in yuan. It is 0 when free shipping applies or the courier
+    /// cannot be found, otherwise the courier's delitype.
+    /// </summary>
+    private double GetFreight(int deliveryId, bool freePost)
+    {
+        if (freePost)
+        {
+            return 0;
+        }
+        M_Delivier dl = Dll.GetDelivierByid(deliveryId);
+        if (dl != null && dl.id > 0)
+        {
+            return DataConverter.CDouble(dl.delitype);
+        }
+        return 0;
     }
     #endregion
 
@@ -392,6 +396,17 @@
                 //得到购物车订单信息
                 int Carts = DataConverter.CLng(dt.Rows[0]["id"].ToString());
                 double AllMoney = DataConverter.CDouble(dt.Rows[0]["AllMoney"].ToString());
+                // Free shipping is decided again from the cart as it stands now, because a gift may
+                // have been added to it above. The fee is that of the posted courier, which is also
+                // the courier recorded on the order.
+                int deliveryId = DataConverter.CLng(Request.Form["Delivery"]);
+                XmlNode FreePostConfig = GetFreePostConfig();
+                double cartMoney = 0;
+                double freeMoney = 0;
+                SumCart(OrderCode1, FreePostConfig, out cartMoney, out freeMoney);
+                bool freePost = IsFreePost(freeMoney, FreePostConfig);
+                double freight = GetFreight(deliveryId, freePost);
+                Session["MyouBool"] = freePost ? "true" : "false";
                 // The order number joins the date and time parts without padding, so minute 5 adds
                 // "5" rather than "05" and the length varies. The new row is found again by this
                 // exact string further down.
@@ -421,7 +436,7 @@
                 // posted text.
                 orderlistInfo.Mobile = DataConverter.CLng(Request.Form["Mobile"]);
                 orderlistInfo.MobileNum = Request.Form["Mobile"];
-                orderlistInfo.Delivery = DataConverter.CLng(Request.Form["Delivery"]);
+                orderlistInfo.Delivery = deliveryId;
                 orderlistInfo.OrderNo = userlistNum;
                 orderlistInfo.Reuser = DataSecurity.FilterBadChar(Request.Form["Receiver"]);
                 orderlistInfo.Rename = userName;
@@ -439,19 +454,19 @@
                 {
                     M_CardType mct = bcType.SelectType(mcard.VIPType);
                     Response.Write("<script language=javascript>alert('你已激活VIP卡，享受优惠:" + mct.typename + uinfo.UserID + "'); </script>");
-                    // iscount is taken as a fraction off the total. For example, 0.1 turns 200
-                    // into 180.
+                    // iscount is taken as a fraction off the goods total, never off the freight.
+                    // For example, 0.1 turns 200 into 180.
                     AllMoney = AllMoney * (1 - DataConverter.CDouble(mct.iscount));
                     orderlistInfo.IsCount = true;
                 }
                 else
                     orderlistInfo.IsCount = false;
-                // The order amount and the specified price are both the discounted total, and
-                // freight is recorded as 0 here.
-                orderlistInfo.Ordersamount = AllMoney;
+                // The order amount and the specified price are both the discounted goods total
+                // plus the freight, and the freight is also recorded on its own.
+                orderlistInfo.Ordersamount = AllMoney + freight;
                 orderlistInfo.Receivablesamount = 0;
-                orderlistInfo.Specifiedprice = AllMoney;
-                orderlistInfo.Freight = 0;
+                orderlistInfo.Specifiedprice = AllMoney + freight;
+                orderlistInfo.Freight = freight;
                 orderlistInfo.Developedvotes = 0;
                 orderlistInfo.OrderStatus = 0;
                 orderlistInfo.Paymentstatus = 0;
